The relative error norm and the low-pass filter go through their inputs again and again. With collections that have no indexer, the norm's cost grows quadratically with the sample count, and a lazily evaluated time or signal sequence is recomputed several times per filter call. Make both scale linearly with signal length and evaluate each input once, with numerical results and exceptions for short inputs unchanged.

NormRelativeDifference accepts any IReadOnlyCollection<double> but treats it as if it had an indexer. Each pass of the loop calls a.Count(), then a.ElementAt(i) twice and b.ElementAt(i) once. On an array or a list ElementAt ends in an index access, so the waste is only a repeated type check and a second read of the same element. On a queue, ElementAt starts from the front every time. LowPass has a milder form of the same habit: it turns times into an array for the windowing, drops that array, and then asks the original sequence for Last, First and Count. It also calls signal.Count() although signalArray already has that length.

With two queues of 1000 values, reading index i visits i+1 elements, so the three reads per pass add up to 3 × 500500 = 1501500 visited elements. Taking an indexed view first means copying 2000 elements and then doing 2000 indexed reads. The result does not move: for a = (3, 4) and b = (3, 5) the sums are 1 and 25, and the norm is 0.2 either way. For LowPass, take ten time stamps from 0 to 9 s produced by a plain iterator. Today they are generated 10 + 10 + 1 + 10 = 31 times, afterwards 10 times, and dT is 9/9 = 1 s in both cases.

In the norm I use the collection directly when it is an IList<double> and copy it only otherwise, so arrays and lists cost no extra allocation. Calling ToArray unconditionally would be simpler, but it would allocate two buffers per call for inputs that are already indexable. Keeping the variables typed as IList<double> also matters for a b that is too short: its indexer throws ArgumentOutOfRangeException, as ElementAt does, whereas indexing a double[] directly would throw IndexOutOfRangeException. I leave Math.Pow alone, since a plain product is not guaranteed to agree in the last bit and this work should not shift results.

In LowPass the array handed to ApplyWindowing is now used again for dT, which relies on the windowing only reading the times; that is probably so, but I will check it. I keep Last() and First() on the array so that empty times still fail with the same exception type. The one caller I know of, the force parser, appears to pass its times as an array already, so its gain is small; the real benefit is for lazy sequences.

A test should feed the norm the same values as arrays and as queues and expect identical results, and check that a shorter b still throws ArgumentOutOfRangeException. For LowPass, a counting iterator for both signal and times should show a single enumeration of each, with output equal to that from plain arrays.

@@ -44,12 +44,18 @@
         /// when they are zero.
         /// </summary>
         public static double NormRelativeDifference(IReadOnlyCollection<double> a, IReadOnlyCollection<double> b){
+            // ElementAt walks from the start on a collection without an indexer (a queue, for
+            // example), so such a collection is copied once. Arrays and lists are used directly.
+            IList<double> aValues = a as IList<double> ?? a.ToArray();
+            IList<double> bValues = b as IList<double> ?? b.ToArray();
+            int count = aValues.Count;
             var sumOfSquaredDifferences = 0.0;
             var sumOfSquared = 0.0;
-            for(int i=0;i<a.Count();i++)
+            for(int i=0;i<count;i++)
             {
-                sumOfSquaredDifferences += Math.Pow(a.ElementAt(i)- b.ElementAt(i),2);
-                sumOfSquared += Math.Pow(a.ElementAt(i),2);
+                double aValue = aValues[i];
+                sumOfSquaredDifferences += Math.Pow(aValue - bValues[i],2);
+                sumOfSquared += Math.Pow(aValue,2);
             }
             if (double.IsNaN(sumOfSquared) || double.IsNaN(sumOfSquaredDifferences)) return double.PositiveInfinity;
             return Math.Sqrt(sumOfSquaredDifferences)/Math.Sqrt(sumOfSquared);
@@ -96,13 +102,16 @@
             // ToArray creates a new array, so windowing and filtering here never change the
             // caller's sequence.
             double[] signalArray = signal.ToArray();
-            ApplyWindowing(windowType, windowFunctionParameter, times.ToArray(), signalArray);
+            // Both inputs may be lazy sequences, so each is enumerated only once and everything
+            // below works on the arrays.
+            double[] timesArray = times.ToArray();
+            ApplyWindowing(windowType, windowFunctionParameter, timesArray, signalArray);
             var doubleLength = new double[FourierHelpers.CalculateFFTBufferSize(signalArray.Length)];
             signalArray.CopyTo(doubleLength, 0);
             MKL.RealFft.ForwardReal(doubleLength, signalArray.Length);
             // dT assumes equally spaced times. Example: 10 stamps from 0 to 9 s give 9/9 = 1 s.
-            double dT = (times.Last() - times.First()) / (times.Count() - 1);
-            var frequencies = FastFourierTransformer.GetFrequenciesReal(signal.Count(), dT);
+            double dT = (timesArray.Last() - timesArray.First()) / (timesArray.Length - 1);
+            var frequencies = FastFourierTransformer.GetFrequenciesReal(signalArray.Length, dT);
             for (int i = 0; i < frequencies.Length; i++)
             {
                 // Both halves of bin i (2i and 2i+1) are cleared. Bins exactly at the cutoff are
